Menu transaction searches on DescTransacao honour equality and text matching, but a search using >, >=, < or <= is silently ignored, so rows outside the requested range come back. These four operators should narrow the results by text order, and two bounds should combine into a range. A bound that is not text should fail just as it does for equality. Existing operators must keep their results.

SetTcsTransacaoMenuBusinessFilter takes the query by ref and narrows it through a switch on op. The switch knows ==, !=, Contains, StartsWith and EndsWith and has no default branch, so any other operator falls through and query stays as it was. For an ordering operator that is misleading: the caller asks for part of the alphabet and gets an unfiltered answer, with nothing to show that the criterion was dropped.

The smallest fitting answer is four more cases in the same switch, each copying the value into its own local and adding a Where, as its neighbours do. C# has no < or > for strings, so the comparison has to go through a method. I prefer string.Compare against zero to r.DescTransacao.CompareTo: LINQ to Entities translates both, but the static call also copes with a null description if the query is ever evaluated in memory. An overload taking a StringComparison or a culture is not an option, because the provider cannot translate it. I also leave out a default branch that throws, since searches with unknown operators are accepted today and would start to fail.

Take descriptions Abertura, Maria and Zelar. With op ">" and the value "M", the present switch matches no case and all three rows remain; with the new case Maria and Zelar remain, because "Maria" sorts after "M". With op "<=" and the value "M", all three remain today, and afterwards only Abertura does. That second result deserves attention: an upper bound of "M" does not take in every description beginning with M, only the text "M" itself and whatever sorts before it. Each Where is applied on top of the previous one, so ">=" "B" followed by "<" "N" leaves only Maria.

Ordering and case sensitivity follow the database collation when the query is translated, just as equality does. A null description satisfies none of the four comparisons in SQL; in memory, string.Compare puts null before any text, so it would pass the two upper bounds. The cast to string is the same as in the other cases, which means a non-text value under ">" now raises InvalidCastException where it used to be ignored. The entity search and paged queries for this entity call the same helper, so they gain the operators too. Where a query projects a blank description, the bound is compared with that blank, as an equality test already is. I follow the symbolic spelling of == and !=; that clients send the ordering operators in this form is probable but still has to be checked.

A test should run each of the four operators with a bound equal to one of the descriptions, since that is where ">" and ">=" differ, and likewise "<" and "<=". It should also combine a lower and an upper bound, and confirm that == and Contains return what they return now and that an unknown operator still adds no filter. At least one run should go through the Entity Framework provider, because an in-memory list would not prove that the comparison translates. The comment that counts five operators becomes false and has to be reworded, and the helper's summary is a good place to state which operators it understands.

@@ -113,6 +113,10 @@
         #region Custom Methods
 
         /// <summary>
+        /// Adds the DescTransacao criteria of a search to the query. Equality (== and !=), text
+        /// matching (Like, Contains, StartsWith and EndsWith) and ordering (&gt;, &gt;=, &lt; and
+        /// &lt;=) are understood. Every criterion narrows the query further, so a lower and an
+        /// upper bound together select a range.
         /// Ignore keeps this helper out of the operations the domain service exposes.
         /// </summary>
         [Ignore]
@@ -171,13 +175,21 @@
                                     arg = strArg;
                                 }
 
-                                // Operators other than these five add no filter. The cast throws
+                                // Operators without a case here add no filter. The cast throws
                                 // InvalidCastException if the value is not a string. Each case
                                 // copies the value into its own local, which the lambda captures.
+                                // The ordering operators use string.Compare, which LINQ to Entities
+                                // translates, because C# defines no < or > for strings. The order
+                                // is that of the whole text: "<=" with "M" keeps "M" itself but
+                                // not "Maria".
                                 switch (op)
                                 {
                                     case "==": { var tmpDescTransacao1 = (string)arg; query = query.Where(r => r.DescTransacao == tmpDescTransacao1); } break;
                                     case "!=": { var tmpDescTransacao2 = (string)arg; query = query.Where(r => r.DescTransacao != tmpDescTransacao2); } break;
+                                    case ">": { var tmpDescTransacao3 = (string)arg; query = query.Where(r => string.Compare(r.DescTransacao, tmpDescTransacao3) > 0); } break;
+                                    case ">=": { var tmpDescTransacao4 = (string)arg; query = query.Where(r => string.Compare(r.DescTransacao, tmpDescTransacao4) >= 0); } break;
+                                    case "<": { var tmpDescTransacao5 = (string)arg; query = query.Where(r => string.Compare(r.DescTransacao, tmpDescTransacao5) < 0); } break;
+                                    case "<=": { var tmpDescTransacao6 = (string)arg; query = query.Where(r => string.Compare(r.DescTransacao, tmpDescTransacao6) <= 0); } break;
                                     case "Contains": { var tmpDescTransacao7 = (string)arg; query = query.Where(r => r.DescTransacao.Contains(tmpDescTransacao7)); } break;
                                     case "StartsWith": { var tmpDescTransacao8 = (string)arg; query = query.Where(r => r.DescTransacao.StartsWith(tmpDescTransacao8)); } break;
                                     case "EndsWith": { var tmpDescTransacao9 = (string)arg; query = query.Where(r => r.DescTransacao.EndsWith(tmpDescTransacao9)); } break;
